Machine and worker searches go wrong when the ids or roles lists contain blank entries, such as a trailing comma, doubled commas or spaces after commas. Each blank entry becomes its own empty match and stray spaces stay in the values. Blank entries should be ignored, and values trimmed, so that sloppy query strings filter as intended.

BuildFromCsv splits the CSV on commas with nothing else applied, and its own comment says that empty entries are kept. Every piece, blank or not, becomes a numbered parameter bound through LikePipedParameter and OR-ed into the group. A query string like ids=Environments-1, from a client that always appends a separator, produces environment_0 = "Environments-1" and environment_1 = "". The empty value is probably wrapped into a piped LIKE pattern that matches something unintended or nothing useful. Spaces are kept as well, so "Environments-1, Environments-2" binds " Environments-2", which will not match the piped column value. A whitespace-only CSV passes the IsNullOrEmpty guard and becomes a single blank parameter.

I want to normalise the entries where they are produced: trim each piece and drop the ones that end up empty. I could also change the IsNullOrEmpty checks in ApplyQuery and ApplyWorkerQuery, but BuildFromCsv is the one place that both methods call for every CSV. Fixing it there covers environment ids, roles and worker pool ids the same way. Switching the entry guard to IsNullOrWhiteSpace handles the blank-CSV case before any splitting happens.

After filtering, a CSV such as "," or " , " has no usable entries left. The foreach that calls Where sits over queryFilters, so an empty list would already add no condition. It would still build the meaningless string "()" first, so I return the query as soon as the list comes out empty. A CSV with no real values then behaves exactly like an absent one, which matches how ApplyQuery treats a missing parameter. The callers in ListDeploymentTargetResponder and ListWorkerResponder pass plain strings and still compile and behave the same for clean input.

With the new lines, "Environments-1," yields only environment_0 = "Environments-1". "Roles-a,,Roles-b" yields role_0 and role_1 with no gap in the numbering, because idx only advances for kept entries. " , " adds no filter at all. Tests should pin down these three cases, plus an unchanged result for a clean "a,b". Trimming does mean a value whose leading or trailing spaces are significant can no longer be matched. For ids and roles that seems acceptable.

@@ -42,12 +42,18 @@
         static IQueryBuilder<TModel> BuildFromCsv<TModel>(IQueryBuilder<TModel> query, string csv, string paramPrefix, string colName)
             where TModel : class
         {
-            if (!string.IsNullOrEmpty(csv))
+            if (!string.IsNullOrWhiteSpace(csv))
             {
                 var queryFilters = new List<MachineQueryFilter>();
-                // Split keeps empty entries, so "a,,b" yields three parameters, one of them with
-                // an empty value.
-                var list = csv.Split(',').ToList();
+                // Entries are trimmed and blank ones dropped, so "a,,b" and " a , b," both yield
+                // two parameters; a CSV with no usable entries adds no condition at all.
+                var list = csv.Split(',')
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0)
+                    .ToList();
+
+                if (list.Count == 0)
+                    return query;
 
                 var idx = 0;
                 foreach (var role in list)
